A swimring entry in the collection grid only tells the player whether a swimring has been obtained, never how many are held. It also looks at the saved count once, when the entry is set up, so if the count changes while the grid is open the entry keeps its old look and its button stays in the wrong state. Entries should be able to show the held number, such as x3, with no number for a count of zero or below, and should follow the saved count while on screen. Prefabs without a number label must keep working.

Enable reads the saved count for the entry's swimring type and compares it with zero. Zero gives a black icon and a disabled button, anything else a white icon and a working button. The number itself is thrown away after that comparison, so a player holding one swimring and a player holding nine see the same picture. The data needed to show more is already at hand in that very line.

The second gap comes from where the read sits. It happens only inside Enable, and nothing in the entry remembers what count it drew. Suppose the entry is set up with a count of 0 and the save then goes to 1 while the grid stays open. The icon remains black and the button remains disabled until somebody calls Enable again. The opposite case, a count falling back to 0, leaves a white, clickable entry for something the player no longer has.

Both gaps have the same cure: treat the count as something the entry displays, not as a one-time test. I split the display out of Enable into ShowCount, which takes a count and sets the icon colour, the button state and the number together. GetSavedCount does the lookup by the stored type. Enable calls them once for the first drawing, and Update calls them again when the saved value differs from the drawn one. With a single place deciding the look, the first drawing and a later refresh cannot drift apart.

I considered having the root script call Enable again whenever a count changes. It already fetches this component and calls Enable with the data, so that would work in principle, but every piece of code that alters a count would have to know that a collection grid may be open. Re-running Enable would also set the icon's scale again for no reason. Polling one array element per entry is cheap and keeps the matter inside the entry, which is the object that owns the picture.

Update must not simply redraw every frame, though. Assigning isEnabled on a UIButton probably also touches the button's colour state, and repeating that constantly could fight with hover and press feedback. So the entry keeps m_ShownCount and redraws only on a difference. Enable, on the other hand, always draws, because an entry may be given different data with the same count, and because m_ShownCount starts at 0 and would otherwise hide the need for a first black drawing.

Order matters in Enable. The type is currently stored as the last step, but the lookup now goes through m_Type, so it has to be stored before the count is read. Update also needs to know that a type has been supplied at all, since the enum's default value would otherwise select some arbitrary swimring. The m_IsShown flag covers that, and it is set only after the first drawing has succeeded, so a first Enable that fails on a bad type does not lead to the same failure on every frame afterwards.

The number goes into an optional UILabel. Existing prefabs have nothing assigned to such a field, so ShowCount skips the label when it is missing, and those entries still gain the live colour and button state. For the text I use an x followed by the count when it is above zero, and empty text otherwise. A negative count is treated as obtained today, and I keep that: the comparison is still against exactly 0. Printing x-1 would only confuse, so such an entry is white and clickable with no number.

Concretely, with a saved count of 3 the present lines give a white icon and an enabled button, and nothing more. The new lines give the same icon and button plus x3 in the label. If the count then drops to 0 with the grid open, today nothing changes, while afterwards the next Update turns the icon black, disables the button and empties the label. A count of 0 at set-up looks just as it does now, and going from 0 to 1 makes the entry white, clickable and marked x1.

A test should pin down those transitions, plus the entry without a label, the negative count, and a second Enable with another type, after which the entry must follow the new type's count and not the old one. It should also confirm that Update does nothing before Enable. Two things still have to be checked outside this class: that m_Count is an int, which the comparison with 0 suggests, and that the save array stays allocated while the grid is open, since it is now read on every frame. The header comment needs a sentence too, because it describes the entry's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one swimring entry in the collection grid. Enable sets the icon and sizes it. It shows the
  * icon in black with a disabled button when the saved count is zero, and in white and clickable
- * otherwise. Clicking the entry opens a preview object under the UIAnchor-tagged object. It then
+ * otherwise. An optional label shows the saved count, and the entry follows that count while it is
+ * on screen. Clicking the entry opens a preview object under the UIAnchor-tagged object. It then
  * sends PreviewSwimring with the stored type.
  */
 using UnityEngine;
@@ -27,9 +28,24 @@
     public GameObject m_Preview;
 
     /// <summary>
+    /// 持有數量文字 (可不指定)
+    /// </summary>
+    public UILabel m_CountLabel;
+
+    /// <summary>
     /// 泳圈類型
     /// </summary>
     protected CSGlobalDefineScript.SWIMRING_TYPE m_Type;
+
+    /// <summary>
+    /// 目前顯示的數量
+    /// </summary>
+    protected int m_ShownCount;
+
+    /// <summary>
+    /// 是否已經啟動並顯示過
+    /// </summary>
+    protected bool m_IsShown;
 
     /// <summary>
     /// 天使SCRIPT
@@ -51,9 +67,40 @@
         // The icon is sized to its atlas sprite's inner width and height through localScale.
         m_SwimringIcon.transform.localScale = new Vector3(m_SwimringIcon.GetAtlasSprite().inner.width, m_SwimringIcon.GetAtlasSprite().inner.height, 0.0f);
 
+        // The type stored here selects the saved count, and is what OnClick later sends to the
+        // preview.
+        m_Type = data.m_SwimringType;
+        ShowCount(GetSavedCount());
+        m_IsShown = true;
+    }
+
+    void Update()
+    {
+        // There is no type to look up until Enable has run. Redraw only when the count changed.
+        if (m_IsShown && GetSavedCount() != m_ShownCount)
+        {
+            ShowCount(GetSavedCount());
+        }
+    }
+
+    /// <summary>
+    /// 取得目前存檔中的數量
+    /// </summary>
+    protected int GetSavedCount()
+    {
+        return CSSaveDataScript.m_SwimringSaveArray[(int)m_Type].m_Count;
+    }
+
+    /// <summary>
+    /// 依照數量顯示圖示、按鈕與數量文字
+    /// </summary>
+    protected void ShowCount(int count)
+    {
+        m_ShownCount = count;
+
         // Only a count of exactly 0 counts as not obtained. Any other value, including negative
         // ones, shows the entry as obtained.
-        if (CSSaveDataScript.m_SwimringSaveArray[(int)data.m_SwimringType].m_Count == 0)
+        if (count == 0)
         {//如果沒有獲得的話
             m_SwimringIcon.color = Color.black;
             m_Button.isEnabled = false;
@@ -64,8 +111,11 @@
             m_Button.isEnabled = true;
         }
 
-        // The type stored here is what OnClick later sends to the preview.
-        m_Type = data.m_SwimringType;
+        // The label is optional. Zero and negative counts show no number.
+        if (m_CountLabel != null)
+        {
+            m_CountLabel.text = count > 0 ? "x" + count : string.Empty;
+        }
     }
 
     /// <summary>
